Template authors cannot control how a date or number looks when an Attribute instruction writes it to the output; it always gets the default text. Let the instruction carry an optional Format attribute, applied independently of the machine's culture, so documents can show values like 2024-03-05. Instructions without it must behave as today.

An Attribute instruction resolves a value and hands it straight to the XAttribute constructor, so the text is whatever LINQ to XML picks for that type. The template has a say in the attribute's name but none in how the value looks. A DateTime for 5 March 2024 at midnight, with unspecified kind, comes out as 2024-03-05T00:00:00, and a decimal 12.5 comes out as 12.5. The only way round it today is to add ready-made string properties to the input object, which puts presentation into the data when the template is the natural place for it.

I let the instruction read an optional Format attribute and apply it just before the XAttribute is built. Any value that implements IFormattable can be asked for its text with a format string, so dates, numbers and enums are covered without a list of types. With Format="yyyy-MM-dd" the date above becomes 2024-03-05, and with Format="0.00" the decimal becomes 12.50. I pass the invariant culture because the output is XML: the decimal separator must not depend on the server that runs the conversion.

Without Format the value object goes to XAttribute untouched, so that output stays identical. I know of a caller that converts a list of items with plain string names, and strings are not IFormattable, so even a Format there would leave the name as it is. I prefer that to throwing, since the runtime type is only known per item. A null value still goes to the warning branch before any formatting. A format string the type rejects surfaces as the FormatException from its own ToString. A template that already carries a stray Format on this instruction will see it take effect, which is the one difference for existing templates.

The comment saying the value is converted by the ToString() method needs to mention the format. I still have to check that template validation tolerates the extra attribute; it probably only counts the ones it requires. Tests should pin down the date and decimal examples, the decimal one under a culture with a comma separator, plus a string with Format and a date without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,14 +146,14 @@
             //An attribute node processes the process with the Key set from the "Name" Tag
             //and the Value set from its input
 
-            //The process Value is converted to a string by the ToString() method
+            //The process Value is converted to a string, following the optional "Format" Tag
 
             string name;
             var value = getPropertyOrFieldValue(templateNode, input, out name);
 
             if (value != null)
             {
-                rootNode.Add(new XAttribute(templateNode.Attribute("Name").Value, value));
+                rootNode.Add(new XAttribute(templateNode.Attribute("Name").Value, applyFormat(templateNode, value)));
             }
             else
             {
@@ -211,6 +212,21 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies the optional Format attribute using the invariant culture. Without one, or when
+        /// the value does not support format strings, the value is returned unchanged.
+        /// </summary>
+        private Object applyFormat(XElement templateNode, Object value)
+        {
+            var format = templateNode.Attribute("Format");
+            var formattable = value as IFormattable;
+
+            if (format == null || formattable == null)
+                return value;
+
+            return formattable.ToString(format.Value, CultureInfo.InvariantCulture);
         }
 
         //Check if the Transformer Template might work
